railMODEL always applies cant by holding the low rail at its height, so the track centre and the high rail climb with the cant. Where the profile is meant to be the height of the track centreline, the 3D model comes out too high on every canted stretch, and nothing in the command can change that. Let the user choose, from the gauge width prompt, whether cant turns the track about the low rail or about the centreline. The faces and the longitudinal polylines must both follow the choice. Anyone who just answers the gauge prompt as today should get the same model as today.

In railMODEL every section starts from the same 2D template, and the template is tilted by the angle wH before it is placed in space. The tilt is done by RotateBy with a fixed rule for the pivot: when wH is positive the pivot is half a gauge left of the template origin, and when it is negative the pivot is half a gauge right. In both cases the lower rail stays where it is and the other one rises. That is one legitimate way of applying cant, but it is built in, and the command never asks about it.

The consequence is clearest at the template origin, which is the point placed at pt0. With gauge 1.435 and wH 0.1041, the angle that a cant of 150 gives, the present lines take the origin to about (-0.0039, 0.0746). The track centre therefore sits roughly 75 mm above the height that pt0 carries, while the left rail at (-0.7175, 0) does not move and the right rail at (0.7175, 0) goes to about (0.7097, 0.1491). If the profile is drawn for the low rail, that is right. If it is drawn for the centreline, the model is lifted by half the cant.

With the centreline as pivot, the same input leaves the origin at (0, 0), takes the right rail to about (0.7136, 0.0746) and the left rail to about (-0.7136, -0.0746). The difference in height between the rails is still 0.1491, so the cant itself is unchanged. Only the line that holds its height is different, and that is the choice the user needs to make.

A constant elevation shift cannot stand in for this. The lift depends on the cant, so it grows along a transition and vanishes where the track is level. A single figure for the whole model could correct one station at best and would spoil the others. The choice has to be applied where the template is turned, section by section.

The rotation rule appears twice: once for the start and end points of the template lines, which later become faces, and once for PolyPts, which become the longitudinal polylines. If only one of them learned about the new pivot, the polylines would float off the faces by up to half the cant. Rather than grow a third branch in both places, I move the rule into one small helper, TiltByCant, and call it for all three kinds of point. The two paths then cannot drift apart.

Inside the helper I keep the comparisons as they are: above zero the pivot is at minus half the gauge, below zero at plus half the gauge, and anything else returns the point untouched. Only after that does the centreline choice move the pivot to zero. With the choice left alone, each point is therefore rotated by the same angle about the same axis and the same pivot as now, and a level section is not rotated at all. For that level case the line ends are simply assigned the values they already hold.

The question is where to ask. A separate prompt on every run would be the simplest code, but it would add one more answer for everybody, including those who never want anything but the low rail. The gauge prompt already deals with the geometry of the pivot, so I hang a Pivot keyword on it. Typing a width or pressing Enter works exactly as before; only someone who types the keyword sees the second question. The one thing everyone notices is that the gauge prompt now shows the option.

A keyword makes GetDouble return PromptStatus.Keyword instead of OK, and the existing check after it would treat that as a reason to leave the command. So a loop has to sit between the first call and that check: while the status is Keyword, ask for the pivot, then ask for the gauge again. When the loop ends, the status is either OK or a genuine cancellation, and the existing check handles both without alteration. Choosing Pivot more than once is harmless, because the last answer wins.

The pivot question offers Lowrail and Centreline, with the current choice as its default, so coming back to it by accident and pressing Enter changes nothing. If it is cancelled I end the command, which is how the gauge prompt behaves when it is cancelled. Falling back silently to the low rail would be worse: the user would have asked for a different pivot and would then get a model built on an assumption. Nothing has been drawn at that moment, so leaving is clean.

A negative angle deserves a check of its own. With wH at -0.1041 and the centreline chosen, the right rail goes to about (0.7136, -0.0746) and the left one to about (-0.7136, 0.0746), the mirror image of the positive case. Under the low rail rule the pivot changes sides when the sign changes, but it does so at zero tilt, so there is no jump in the model. With the centreline there is no change of side at all.

A test should pin down TiltByCant through the values above: both signs, both pivots, and an angle of zero returning the point as given. Beyond that, a canted model built with Enter at the gauge prompt should match one built before, and a centreline model should have its polylines lying on its faces. The template height that counts as zero is probably the top of rail; that comes from the template itself and is worth confirming, since the pivot sits at that height in both modes.

The header comment describes what railMODEL does, so it gains a sentence on the pivot. The comment that explained the low rail rule beside the rotation moves with the rule into the helper, where its worked figures still hold for the default. I leave the cross-section command alone: how it seats its track block is a separate question, and whether it should offer the same choice still has to be checked.

@@ -6,7 +6,8 @@
  * blocks inside each section view and draws ballast shoulder and connecting lines from their
  * sleeper ends. railMODEL samples the alignment, profile and cant table at a set of stations,
  * places a 2D template at each one and joins consecutive sections with 3D faces and longitudinal
- * 3D polylines.
+ * 3D polylines. Cant turns the template about the low rail, or about the track centreline when
+ * that is chosen through the Pivot option of the gauge prompt.
  */
 using System;
 using System.IO;
@@ -347,6 +348,23 @@
 
 
 
+        // Asks which line of the track keeps its height when cant is applied. The current choice is
+        // offered as the default; cancelling returns false and leaves the choice as it was.
+        private static bool AskCantPivot(Document docCAD, ref bool aboutCentre)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nTurn cant about");
+            pko.Keywords.Add("Lowrail");
+            pko.Keywords.Add("Centreline");
+            pko.Keywords.Default = aboutCentre ? "Centreline" : "Lowrail";
+            pko.AllowNone = true;
+
+            PromptResult pkr = docCAD.Editor.GetKeywords(pko);
+            if (pkr.Status != PromptStatus.OK)
+                return false;
+            aboutCentre = pkr.StringResult == "Centreline";
+            return true;
+        }
+
         [CommandMethod("railMODEL")]
         public void RailroadModelManager()
         {
@@ -399,7 +417,19 @@
                 DefaultValue = 1.435
             };
 
+            pdo_gauge.Keywords.Add("Pivot");
+            // Cant turns about the low rail unless the Pivot option selects the centreline.
+            bool aboutCentre = false;
+
             PromptDoubleResult pdr_gauge = docCAD.Editor.GetDouble(pdo_gauge);
+            // The Pivot option asks its own question and then returns to the gauge prompt;
+            // cancelling that question ends the command.
+            while (pdr_gauge.Status == PromptStatus.Keyword)
+            {
+                if (!AskCantPivot(docCAD, ref aboutCentre))
+                    return;
+                pdr_gauge = docCAD.Editor.GetDouble(pdo_gauge);
+            }
             if (pdr_gauge.Status != PromptStatus.OK)
                 return;
             double gauge = pdr_gauge.Value;
@@ -609,21 +639,9 @@
                             Layer = l.Layer,
                             Color = l.Color
                         };
-                        // A positive tilt turns the template about the point half a gauge left of
-                        // its origin, and a negative tilt about the point half a gauge right, so
-                        // the pivot rail stays put and the other one rises. Gauge 1.435 and tilt
-                        // 0.1041 move (0.7175, 0) to about (0.7097, 0.1491).
-                        if (wH > 0)
-
-                        {
-                            lR.StartPoint = l.StartPoint.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(-0.5 * gauge, 0, 0)));
-                            lR.EndPoint = l.EndPoint.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(-0.5 * gauge, 0, 0)));
-                        }
-                        else if (wH < 0)
-                        {
-                            lR.StartPoint = l.StartPoint.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(+0.5 * gauge, 0, 0)));
-                            lR.EndPoint = l.EndPoint.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(+0.5 * gauge, 0, 0)));
-                        }
+                        // The template is tilted in its own 2D plane first, about the chosen pivot.
+                        lR.StartPoint = TiltByCant(l.StartPoint, wH, gauge, aboutCentre);
+                        lR.EndPoint = TiltByCant(l.EndPoint, wH, gauge, aboutCentre);
                         // The 2D point is placed in 3D: X runs along the unit across-track axis
                         // from the centre point, and Y becomes height along Z.
                         lR.StartPoint = pt0.Add(normXY.GetNormal().MultiplyBy(lR.StartPoint.X)).Add(Vector3d.ZAxis.MultiplyBy(lR.StartPoint.Y));
@@ -664,16 +682,7 @@
                     // longitudinal polylines pass through the tilted sections.
                     foreach (Point3d ppp in PolyPts)
                     {
-                        Point3d pppTmp = ppp;
-                        if (wH > 0)
-
-                        {
-                            pppTmp = ppp.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(-0.5 * gauge, 0, 0)));
-                        }
-                        else if (wH < 0)
-                        {
-                            pppTmp = ppp.RotateBy(wH, Vector3d.ZAxis, (Point3d.Origin).Add(new Vector3d(+0.5 * gauge, 0, 0)));
-                        }
+                        Point3d pppTmp = TiltByCant(ppp, wH, gauge, aboutCentre);
                         Point3d pp = pt0.Add((normXY.GetNormal()).MultiplyBy(pppTmp.X)).Add(Vector3d.ZAxis.MultiplyBy(pppTmp.Y));
                         pPts.Add(pp);
                     }
@@ -691,5 +700,24 @@
                 tr.Commit();
             }
         }
+
+        // Tilts a 2D template point by the cant angle. By default a positive tilt turns about the
+        // point half a gauge left of the origin and a negative tilt about the point half a gauge
+        // right, so the low rail stays put and the other one rises: gauge 1.435 and tilt 0.1041
+        // move (0.7175, 0) to about (0.7097, 0.1491). About the centreline the origin stays put
+        // and the same point moves to about (0.7136, 0.0746).
+        private static Point3d TiltByCant(Point3d pt, double wH, double gauge, bool aboutCentre)
+        {
+            double pivotX;
+            if (wH > 0)
+                pivotX = -0.5 * gauge;
+            else if (wH < 0)
+                pivotX = +0.5 * gauge;
+            else
+                return pt;
+
+            if (aboutCentre) pivotX = 0.0;
+            return pt.RotateBy(wH, Vector3d.ZAxis, new Point3d(pivotX, 0, 0));
+        }
     }
 }
